Saving a bastion battle result sends every small value of BastionBattleResultDataSaveGameRow to the output separately: each int, float and flag costs its own trip to the underlying stream, even though a row without item changes or notifications is only 68 bytes long in the v14_0 layout. Battle results pile up in a history, so this repeats for every stored battle on every save. Make writing a row need as few stream writes as possible, without fresh garbage per row. The saved bytes must stay identical for v5_0, v7_0 and v14_0, and loading must not change.

Writing a row today is a long run of writer.Write calls on a BinaryWriter, one per value. Serialize_v5_0 starts with the two consequence enums cast to int and carries on through the scalars, flags and counts. Serialize_v7_0 calls it and writes ResultDescriptionIndex, and Serialize_v14_0 calls that and writes GameLostTooFewSoldiers. The format is sound; the cost lies in how the bytes travel.

BinaryWriter does not gather values. Each Write of an int or a float puts four bytes in a tiny internal buffer and immediately calls Write on the output stream, and a bool does the same with one byte. A file stream with its own buffer softens this, but the virtual call, argument checks and small copy still happen per value. A stream wrapped for compression or encryption would probably feel it more.

The row count is what makes this worth doing. The bastion manager's save row adds these rows to BastionBattleResultHistory, so the list probably grows with every battle fought, and the whole history is presumably written again on each save. The work per row is fixed and small, but it is repeated for old battles that never change, at a moment when the player may be waiting.

Take a v14_0 row with no item changes and no notifications. The existing comments give the sizes: thirteen four-byte scalars, three flags and two counts make 63 bytes, the index brings it to 67 and the last flag to 68. Under the present code that is 13 plus 3 plus 2 plus 1 plus 1, so 20 separate stream writes for 68 bytes. With the values collected first, the same 68 bytes go out in one write.

I therefore want a small in-memory block between the formatters and the real writer. RecordBlock offers Write for int, float and bool, which are the only types this row writes directly, and passes its bytes on when it is full, when someone else has to write, or when the record ends. The field statements keep their form and order because the packing methods still call their parameter writer, which leaves the layout itself the least disturbed part of the work.

An alternative is a scratch MemoryStream with a second BinaryWriter on top. It would produce the right bytes, but every value would still pass through BinaryWriter and a virtual stream call, just into memory instead of the output. Another is to call BitConverter.GetBytes for each value, which allocates a new array every time, four bytes for an int or float and one for a bool. Direct byte stores avoid both costs, and they are simple enough for three types.

The bytes must match what BinaryWriter produces, because existing saves depend on them. It writes numbers little-endian whatever the machine, so Write(int) stores the lowest byte first by shifting. For floats I need the raw bits without an allocation, and an explicit-layout struct overlaying a float and an int gives them. A value of 1.5f has the bits 0x3FC00000 and goes out as 00 00 C0 3F, just as it does now. A bool is one byte, 1 or 0.

The public Serialize_v5_0, Serialize_v7_0 and Serialize_v14_0 methods have to keep their names and signatures, since they are handed around as delegates taking a BinaryWriter. Each becomes a short shell that begins a block, packs and ends it. The version chain moves into private Pack methods, where v14_0 still packs v7_0 first and v7_0 still packs v5_0 first. If the shells called each other instead, every version boundary would force another stream write, which defeats the purpose for the two short tails.

Nested item rows are the one place where ordering could go wrong. They serialize themselves to a real BinaryWriter, so anything waiting in the block must reach that writer first, or the head would land after the items. Flush hands over the pending bytes and returns the real writer, and the nested call takes that return value as its argument. After the first item nothing is pending, so further calls just return the writer.

For a v14_0 row with one item and no notifications, the code now makes 17 writes up to and including the item count, then the nested row's own writes, then three more for the zero notification count, the index and the flag. The new code makes one write of 59 bytes, the same nested writes, and one write of 9 bytes. Null lists keep producing a zero count, because those count expressions stay as they are.

The block has a fixed size of 256 bytes, and overflowing it must be harmless because the number of notifications has no bound here. An empty-list v14_0 record takes 68 bytes and each notification four, so 47 notifications fill the block exactly and still go out in one write. With 48, the body reaches 255 bytes, the index does not fit, the block is flushed, and the index and flag follow as a second write of five bytes. No value is ever split, though nothing would break if it were.

Allocating a block per row would swap stream calls for garbage, so I keep one per thread and reuse it. Making it per thread rather than plainly static means that a save running in the background cannot mix its bytes with another. End drops the reference to the target so that a finished writer and its stream are not kept alive. Begin resets the used count, so a record that throws halfway cannot leak stale bytes into the next. This relies on item rows never containing a battle result row, which is almost certainly so but worth a quick check.

One difference exists on failure only. If the output stream itself throws partway through a row, fewer of its leading bytes may have reached the stream than before, since they now travel together in one write. A save that fails midway is unusable either way, and the exception still comes out of the same call. The readers need nothing, because they consume the same bytes, and I leave them alone: the cost I am after is paid during saving.

A test should write rows through each of the three versions and compare the result byte for byte with a reference built from plain BinaryWriter calls, including negative ints, fractional floats and both flag values. It should cover null and empty lists, a row with several items, and 47 and 48 notifications to pin the block boundary. A stream that counts its Write calls can confirm one call for the empty v14_0 row. Finally, a row written after a failed one should come out clean.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 //class representing row of save game file
 public sealed class BastionBattleResultDataSaveGameRow : SaveGameRow
@@ -144,9 +145,17 @@
   //_v<version of save game files for which this method can be used>
   public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
   {
+    RecordBlock block = RecordBlock.Begin(writer);
+    Pack_v5_0(block, row);
+    block.End();
+  }
+
+  private static void Pack_v5_0(RecordBlock writer, SaveGameRow row)
+  {
     // The cast assumes row is this type; otherwise resultRow is null and the first write throws.
     // With no item changes and no notifications the record is 63 bytes: 52 for the thirteen
-    // scalars, 3 for the flags and 4 for each count.
+    // scalars, 3 for the flags and 4 for each count. The writer here is the block, so the writes
+    // below only collect bytes.
     var resultRow = (row as BastionBattleResultDataSaveGameRow);
     writer.Write((int)resultRow.BastionBattleConsequenceType);
     writer.Write((int)resultRow.BattleResult);
@@ -175,7 +184,8 @@
     for (int i = 0; i < count; ++i)
     {
       // Nested rows are passed v14_0 whatever version this outer row is being written as.
-      resultRow.ItemChanges[i].Serialize(writer, FormatterVersion.v14_0);
+      // They write to the real writer, so the collected bytes have to go out before them.
+      resultRow.ItemChanges[i].Serialize(writer.Flush(), FormatterVersion.v14_0);
     }
     count = (resultRow.Notifications != null) ? resultRow.Notifications.Count : 0;
     writer.Write(count);
@@ -231,10 +241,17 @@
 
   public static void Serialize_v7_0(BinaryWriter writer, SaveGameRow row)
   {
+    RecordBlock block = RecordBlock.Begin(writer);
+    Pack_v7_0(block, row);
+    block.End();
+  }
+
+  private static void Pack_v7_0(RecordBlock writer, SaveGameRow row)
+  {
     var resultRow = (row as BastionBattleResultDataSaveGameRow);
     // The v5_0 body must come first because the index is appended after it; with empty lists the
     // record grows from 63 to 67 bytes.
-    Serialize_v5_0(writer, row);
+    Pack_v5_0(writer, row);
     writer.Write(resultRow.ResultDescriptionIndex);
   }
 
@@ -247,10 +264,17 @@
 
   public static void Serialize_v14_0(BinaryWriter writer, SaveGameRow row)
   {
+    RecordBlock block = RecordBlock.Begin(writer);
+    Pack_v14_0(block, row);
+    block.End();
+  }
+
+  private static void Pack_v14_0(RecordBlock writer, SaveGameRow row)
+  {
     var resultRow = (row as BastionBattleResultDataSaveGameRow);
     // v14_0 is the v7_0 layout plus the loss flag that the older layouts leave out.
-    Serialize_v7_0(writer, row);
-    // BinaryWriter writes a bool as one byte, taking the empty-list record from 67 to 68 bytes.
+    Pack_v7_0(writer, row);
+    // A bool is stored as one byte, taking the empty-list record from 67 to 68 bytes.
     writer.Write(resultRow.GameLostTooFewSoldiers);
   }
 
@@ -261,5 +285,78 @@
     // Read last, matching the writer; only records in the v14_0 layout carry this byte.
     resultRow.GameLostTooFewSoldiers = reader.ReadBoolean();
   }
+
+  /// <summary>
+  /// Collects a record's small values in BinaryWriter's byte format (little-endian numbers, one
+  /// byte for a bool) and hands them to the real writer in as few writes as possible.
+  /// </summary>
+  private sealed class RecordBlock
+  {
+    // One block per thread, reused by every row written on it.
+    [ThreadStatic]
+    private static RecordBlock _shared;
+
+    // Holds an empty-list v14_0 record of 68 bytes plus 47 notifications.
+    private readonly byte[] _bytes = new byte[256];
+    private int _used;
+    private BinaryWriter _target;
+
+    public static RecordBlock Begin(BinaryWriter target)
+    {
+      RecordBlock block = _shared ?? (_shared = new RecordBlock());
+      block._target = target;
+      // Drops whatever a record that failed halfway left behind.
+      block._used = 0;
+      return block;
+    }
+
+    public void Write(int value)
+    {
+      if (_used + 4 > _bytes.Length) Flush();
+      _bytes[_used++] = (byte)value;
+      _bytes[_used++] = (byte)(value >> 8);
+      _bytes[_used++] = (byte)(value >> 16);
+      _bytes[_used++] = (byte)(value >> 24);
+    }
+
+    public void Write(float value)
+    {
+      FloatBits bits = new FloatBits();
+      bits.Value = value;
+      Write(bits.Bits);
+    }
+
+    public void Write(bool value)
+    {
+      if (_used + 1 > _bytes.Length) Flush();
+      _bytes[_used++] = (byte)(value ? 1 : 0);
+    }
+
+    // Returns the real writer, which may be written to directly once nothing is pending.
+    public BinaryWriter Flush()
+    {
+      if (_used > 0)
+      {
+        _target.Write(_bytes, 0, _used);
+        _used = 0;
+      }
+      return _target;
+    }
+
+    public void End()
+    {
+      Flush();
+      // Keeps the idle block from holding on to a finished writer and its stream.
+      _target = null;
+    }
+
+    // Both fields share the same four bytes, which gives a float's bits without allocating.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+      [FieldOffset(0)] public float Value;
+      [FieldOffset(0)] public int Bits;
+    }
+  }
   #endregion Formatter
 }
